Before a profile's reward history has arrived, or right after it has been reset, every finished category is treated as still owing a reward. A player who already collected one can be pointed at it again, because missing history and empty history look the same. A category should be offered as waiting for its reward only once the selected profile's history is known. Callers should also be able to tell "not known yet" apart from "not finished", "waiting" and "already received", and to learn when a profile's history is set. Plain reward counts must stay as they are.

The class answers two questions about a category for the selected profile: does it still owe a reward, and has one been given. Both rest on GetCategoryRotationRewardCount, which ends in a plain return 0 when the profile has no entry in dictionaryRotationRewardHistory. Its own comment says that this is the same as having no rewards. For a count that is tolerable. For the question of whether a reward is still owed it is wrong, because absence of data is read as proof that nothing was given.

IsHaveRewardOfCategory shows the effect directly. It asks IsCategoryComplete first, and if that is true it takes the count and returns true when the count is below 1. GetRewardCategoryIdOfAll applies the same pair of tests to each category in table order and returns the first match. Neither looks at whether the history exists at all, so a finished category whose reward was collected long ago passes both tests for as long as the history is missing.

The gap is easy to reach. ResetPritevioPlatform clears the whole reward dictionary and leaves progress alone, and the account manager calls it. The histories come back through SetRotationRewardHistory, which an API request class calls, so there is probably a network round trip in between. During that time completion may well still be known while rewards are not, which is exactly the combination that gives the wrong answer. The first load of a profile has the same window.

Take a selected profile "p1" and a category "c1" that is complete and has one reward on the server, with no entry for "p1" yet. Under the present code the count is 0, 0 is below 1, and IsHaveRewardOfCategory("c1") returns true. If "c1" is the first such category in the table, GetRewardCategoryIdOfAll returns "c1". With the new rule the state of "c1" is Unknown, the first method returns false and the second moves on, ending with an empty string if every category is in the same position.

Now let the history arrive as an array with one entry for "c1". Today the count becomes 1 and the answer flips to false; under the new rule the state is Received and the answer is false as well. If the array arrives empty instead, the count is 0, the state is Waiting because the category is complete, and both old and new code answer true. So the only answers that differ for real data are those given before any history is there.

I could make the count return -1 for a missing history, but that is the wrong place for it. EpisodeMapController, EpisodeRewardBox and RecommendController all take that number, and a negative value could upset whatever they do with it. The count keeps returning 0, and its comment points to the separate question of whether the history is loaded.

A bare check inside the two methods would stop the false offer, but a caller that gets false still could not tell whether to show nothing, show a finished box or wait. There are four real situations, so I give them names in a RewardState enum: Unknown, NotComplete, Waiting and Received. GetRewardState works one out for the selected profile, and the existing boolean methods become comparisons against it. That leaves one place where the rule is written instead of three slightly different combinations of count and completion.

The order of the tests inside GetRewardState matters. The load check comes first, since nothing else means anything without it. The count comes next, before completion, because IsCompleteReward promises to be true once a reward exists whether or not the category is complete. With one reward and an unfinished category, today's IsCompleteReward returns true since 1 is greater than 0; the new state is Received, so it still does. IsHaveRewardOfCategory returns false there in both versions. Only when the count is 0 does IsCategoryComplete decide between Waiting and NotComplete.

I derive the loaded check from the dictionary itself and keep no separate set of loaded profile ids. The dictionary is exposed live through DictionaryRotationRewardHistory, so outside code can insert or remove entries without passing through the setter. A parallel flag would drift from it, while a lookup cannot, and clearing the dictionary returns every profile to Unknown with no change to the reset code. The property comment should state that link, because an outside change to the dictionary now changes what the state methods say.

Two odd inputs deserve care in IsRewardHistoryLoaded. A null profile id would make a dictionary lookup throw, and the new state method asks about the history even for unfinished categories, where IsHaveRewardOfCategory today returns false without touching the dictionary. So a null id counts as not loaded. A null array stored for a profile is also treated as not loaded, since it says nothing about rewards and the count would fail on its Length. GetCategoryRotationRewardCount itself keeps its present behaviour for both.

Withholding an offer until the data is there raises a follow-up problem: a screen that asked too early now gets no reward where it used to get a possibly false one, and it needs a reason to ask again. For that I raise an event, RewardHistoryChanged, carrying the profile id from SetRotationRewardHistory. It fires after the array is stored, so a handler that calls GetRewardState sees the new history. Existing screens do not subscribe by themselves, so whether any of them needs a refresh has to be checked separately.

The setter also gets shorter on the way. Its two branches both end with the same array stored under the profile id, one after a Remove and one without, so a single indexer assignment has the same result for lookups and still throws on a null id. With one storing statement there is one clear point after which the event can be raised. The reset does not raise it, because it concerns all profiles at once and has no single id to report; its comment says that the states become Unknown.

There is one consequence to accept. If the history request fails and nothing is ever set, a finished category stays Unknown and its reward is not offered until a later request succeeds. I prefer that to offering a reward which may already have been given. It does mean that an account with no rewards must still have an empty array set for it; the request class probably does that, but it should be confirmed, because a skipped call would hide a first reward.

Tests should fix the boundary between missing and empty. For a complete category, no entry must give Unknown, an empty string and false; an empty array must give Waiting, the category id and true; an array with one matching entry must give Received. An incomplete category with an empty array must be NotComplete, and one with a reward must be Received. Setting a history and then calling ResetPritevioPlatform must lead back to Unknown, with the count at 0. A subscriber should be called once per set with the right profile id and should already read the new state inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Per-profile caches of rotation reward history and rotation progress, each replaced whole by its
  * setter. Reward counts per category feed completion checks here and in PlayHistoryController, and
- * pairing them with IsCategoryComplete tells whether a finished category still lacks a reward.
+ * pairing them with IsCategoryComplete gives the RewardState of a category, which stays Unknown
+ * until the reward history of the selected profile has been set.
  * ResetPritevioPlatform clears only the reward history; progress data stays.
  */
 using UnityEngine;
@@ -9,11 +10,32 @@
 
 public class RotationDataController : MonoBehaviour
 {	
+    /// <summary>
+    /// Where a category stands with its reward for the selected profile.
+    /// </summary>
+    public enum RewardState
+    {
+        /// <summary>The reward history of the profile is not loaded.</summary>
+        Unknown,
+        /// <summary>No reward exists and the category is not complete.</summary>
+        NotComplete,
+        /// <summary>The category is complete but has no reward yet.</summary>
+        Waiting,
+        /// <summary>At least one reward exists, whether or not the category is complete.</summary>
+        Received
+    }
+
+    /// <summary>
+    /// Raised with the profile id by SetRotationRewardHistory, after the new history is stored.
+    /// </summary>
+    public event System.Action<string> RewardHistoryChanged;
+
     private Dictionary<string, RotationRewardData[]> dictionaryRotationRewardHistory = new Dictionary<string, RotationRewardData[]>();
     private Dictionary<string, RotationProgressData[]> dictionaryRotationPlayData = new Dictionary<string, RotationProgressData[]>();
 
     /// <summary>
-    /// Exposes the live dictionary, so callers can change its contents.
+    /// Exposes the live dictionary, so callers can change its contents. A profile without an entry
+    /// counts as not loaded; changes made here do not raise RewardHistoryChanged.
     /// </summary>
     public Dictionary<string, RotationRewardData[]> DictionaryRotationRewardHistory
     {
@@ -23,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the reward history of all profiles, so every RewardState is Unknown until a history
+    /// is set again. Does not raise RewardHistoryChanged.
+    /// </summary>
     public void ResetPritevioPlatform()
     {
         dictionaryRotationRewardHistory.Clear();
@@ -44,16 +70,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any earlier history for the profile and raises RewardHistoryChanged. An empty array
+	/// means the profile is known to have no rewards.
+	/// </summary>
 	public void SetRotationRewardHistory(string profileId, RotationRewardData[] rotationRewardDataBundle)
 	{
-        if (dictionaryRotationRewardHistory.ContainsKey(profileId))
-        {
-            dictionaryRotationRewardHistory.Remove(profileId);
-            dictionaryRotationRewardHistory.Add(profileId, rotationRewardDataBundle);
-        }
-        else
-        {
-            dictionaryRotationRewardHistory.Add(profileId, rotationRewardDataBundle);
+        dictionaryRotationRewardHistory[profileId] = rotationRewardDataBundle;
+
+        System.Action<string> handler = RewardHistoryChanged;
+        if (handler != null)
+        {
+            handler(profileId);
         }
 	}
 
@@ -102,7 +130,7 @@
 	
 	/// <summary>
 	/// Counts reward entries for the category; a profile with no history gives 0, the same as
-	/// having no rewards.
+	/// having no rewards. IsRewardHistoryLoaded tells the two apart.
 	/// </summary>
 	public int GetCategoryRotationRewardCount(string profileId, string categoryId)
 	{
@@ -123,44 +151,65 @@
 	}
 
     /// <summary>
+    /// True when a reward history, even an empty one, is stored for the profile. A null profile id
+    /// or a null array counts as not loaded.
+    /// </summary>
+    public bool IsRewardHistoryLoaded(string profileId)
+    {
+        RotationRewardData[] rewardHistory;
+        return profileId != null
+            && dictionaryRotationRewardHistory.TryGetValue(profileId, out rewardHistory)
+            && rewardHistory != null;
+    }
+
+    /// <summary>
+    /// Reward state of the category for the selected profile. An existing reward wins over
+    /// completion, so a rewarded category is Received even when it is not complete.
+    /// </summary>
+    public RewardState GetRewardState(string categoryID)
+    {
+        string profileId = PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId();
+        if (!IsRewardHistoryLoaded(profileId))
+        {
+            return RewardState.Unknown;
+        }
+
+        if (GetCategoryRotationRewardCount(profileId, categoryID) > 0)
+        {
+            return RewardState.Received;
+        }
+
+        if (PritevioPlatform.AccountManager.PlayHistoryController.IsCategoryComplete(categoryID))
+        {
+            return RewardState.Waiting;
+        }
+        return RewardState.NotComplete;
+    }
+
+    /// <summary>
     /// First category in table order that is complete but has no reward yet for the selected
-    /// profile, or empty string.
+    /// profile, or empty string. Also an empty string while the reward history is not loaded.
     /// </summary>
     public string GetRewardCategoryIdOfAll()
     {
         CategoryData[] cd = PritevioPlatform.GetTableData().GetCategoryDataController().GetCategoryDataBundle();
-        int tempRotationRewardCount = 0;
         for(int i = 0 ; i < cd.Length ;  i++)
         {
-            if (PritevioPlatform.AccountManager.PlayHistoryController.IsCategoryComplete(cd[i].category_id))
+            if (GetRewardState(cd[i].category_id) == RewardState.Waiting)
             {
-                tempRotationRewardCount = GetCategoryRotationRewardCount(PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId(), cd[i].category_id);
-                if (tempRotationRewardCount < 1)
-                {
-                    return cd[i].category_id;
-                }
+                return cd[i].category_id;
             }
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// True when the category is complete and still has no reward for the selected profile.
+    /// True when the category is complete and still has no reward for the selected profile. False
+    /// while the reward history is not loaded.
     /// </summary>
     public bool IsHaveRewardOfCategory(string categoryID)
     {
-        bool tempIsCategoryComplete = PritevioPlatform.AccountManager.PlayHistoryController.IsCategoryComplete(categoryID);
-
-        if (tempIsCategoryComplete)
-        {
-            int tempRotationRewardCount = GetCategoryRotationRewardCount(PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId(), categoryID);
-            if (tempRotationRewardCount < 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetRewardState(categoryID) == RewardState.Waiting;
     }
 
     /// <summary>
@@ -168,11 +217,6 @@
     /// </summary>
     public bool IsCompleteReward(string categoryID)
     {
-        int tempRotationRewardCount = GetCategoryRotationRewardCount(PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId(), categoryID);
-        if (tempRotationRewardCount > 0)
-        {
-            return true;
-        }
-        return false;
+        return GetRewardState(categoryID) == RewardState.Received;
     }
 }
